A sizing entry can only describe an entity type at one moment. It takes a single estimated record count, so anyone planning database space for several years has to work out the growth elsewhere and type in the result, which loses the figure for today.

Let an entry optionally carry a yearly growth rate in percent and a number of years, and report the record count expected at the end of that period. The entry's display text should show that figure next to today's when the two differ. Entries without growth must keep their current count and text.

The sizing input for an entity type is an estimated record count plus version, rendition and component counts, and a new instance starts at 1000000 records. Nothing in that input has a time dimension. A database is rarely sized for the day it is installed, so the number that matters is usually the one a few years out. At present the only way to express that is to put the future number into EntityCount, and then the entry no longer says what it was derived from.

The smallest useful input is a percentage per year and a number of years. I add both as further attributes, AnnualGrowthPercent and GrowthYears, registered the same way as the component count: not persistent, typed as long, with a long literal as the initial value. Both start at 0L, so a fresh entry has no growth. The literal suffix matters because the typed getters unbox with a cast to long, as VersionCount does, and a boxed int would fail there.

The result is a read-only property, ProjectedEntityCount, and not another stored attribute. A stored total would have to be refreshed whenever the count, the rate or the years change, and it could be assigned a value that contradicts them. Computing it on each read avoids that. I also leave EntityCount meaning today's estimate; having it return the grown figure would make its getter disagree with its setter.

Growth compounds, because a rate per year normally applies to what is there at the start of that year. With EntityCount at 1000000, AnnualGrowthPercent at 10 and GrowthYears at 2, the projection is 1210000, not the 1200000 that simple addition gives. Today the same entry for a type displayed as Invoice can only render as "Invoice (1000000 records)"; with the growth set it renders as "Invoice (1000000 records, 1210000 at year 2)". I word it as "at year" so that a period of one year needs no separate singular form.

The arithmetic goes through Math.Pow in double, which is precise enough for an estimate but needs care when converting back. A plain cast to long truncates, and 200000 records at 20 percent over 3 years can land a hair below 345600 in binary floating point, which would then show as 345599. Rounding to the nearest whole record before the cast gives 345600. When no growth applies I return EntityCount directly, so the stored number never takes a detour through double and stays exact.

Large inputs are the next concern. At 100 percent over 50 years, 1000000 records grow past what a long can hold, and an unchecked cast of such a double gives no meaningful number. I cap the result at long.MaxValue. Throwing would be the stricter choice, but the display text reads this property, and a mistyped year should not make an entry impossible to show. A count of zero or less is returned unchanged, which also keeps zero multiplied by an infinite factor out of the calculation.

Negative values need a decision too. I treat a rate or a period of zero or below as no growth, so the projection equals EntityCount. For sizing this is the sensible reading: space for the records present now is needed whatever happens later, and a rate under minus 100 percent would otherwise flip the sign from year to year. I do not reject such values in the setters, since the neighbouring count setters simply pass on what they are given.

For ToString the condition is whether the projection differs from EntityCount, not whether growth is configured. One record at 10 percent for one year still rounds to 1, and repeating the same number would add nothing. With both new values at zero the string is built from the same parts as before and reads the same. It still needs ReferencedEntityType to be set, and the comment there keeps saying so.

Existing callers are unaffected. The sizing code creates entries from an identifier, assigns the referenced type, and sets version, rendition and component counts; it never touches growth, so its entries keep the zero defaults. The totals computed from these entries probably still read EntityCount, so using the projection there is a separate step. It also has to be checked whether any generic view or transfer of model items lists every registered attribute, since two more would then appear; I register them last so that the existing order holds.

A test should pin down the defaults first: a new entry projects 1000000 and its text has no second figure. After that come the compound case giving 1210000, the 345600 case that catches truncation, the cap at long.MaxValue, and a negative rate leaving the count alone. One more check belongs on EntityCount itself, which must read the same before and after growth is set.

@@ -1,9 +1,10 @@
 /*
- * Holds the sizing input for one referenced entity type: an estimated record count plus version,
- * rendition and component counts. All of these are kept as non-persistent attributes of the model
- * item. OnInitAttributes registers each attribute with its type and default, and the typed
- * properties read and write the attributes by the same names. A new instance starts at 1000000
- * records, 5 versions, 1 rendition and 1 component until values are set.
+ * Holds the sizing input for one referenced entity type: an estimated record count with an optional
+ * yearly growth over a number of years, plus version, rendition and component counts. All of these
+ * are kept as non-persistent attributes of the model item. OnInitAttributes registers each attribute
+ * with its type and default, and the typed properties read and write the attributes by the same
+ * names; only ProjectedEntityCount is computed. A new instance starts at 1000000 records without
+ * growth, 5 versions, 1 rendition and 1 component until values are set.
  */
 using System;
 
@@ -16,10 +17,12 @@
 	public class DBSizingEntityTypeInfo : WSAbstractModelItem
     {
 		/// <summary>
-		/// Attribute keys used by both OnInitAttributes and the count properties, so a rename here
-		/// reaches both sides at once.
+		/// Attribute keys used by both OnInitAttributes and the count and growth properties, so a
+		/// rename here reaches both sides at once.
 		/// </summary>
 		private readonly string AttributeNameEntityCount = "EntityCount";
+		private readonly string AttributeNameAnnualGrowthPercent = "AnnualGrowthPercent";
+		private readonly string AttributeNameGrowthYears = "GrowthYears";
 		private readonly string AttributeNameVersionCount = "VersionCount";
 		private readonly string AttributeNameRenditionCount = "RenditionCount";
 		private readonly string AttributeNameComponentCount = "ComponentCount";
@@ -68,6 +71,16 @@
 			attr.IsPersistent = false;
 			attr.Type = typeof(long);
 			attr.InitialValue = 1L;
+
+			attr = AddAttribute(attributeCollection, this.AttributeNameAnnualGrowthPercent);
+			attr.IsPersistent = false;
+			attr.Type = typeof(long);
+			attr.InitialValue = 0L;
+
+			attr = AddAttribute(attributeCollection, this.AttributeNameGrowthYears);
+			attr.IsPersistent = false;
+			attr.Type = typeof(long);
+			attr.InitialValue = 0L;
         }
 
         public override IEntityType EntityType
@@ -88,6 +101,39 @@
 			// InvalidCastException.
 			get { return (long)this.GetAttributeValue(AttributeNameEntityCount); }
 			set { this.SetAttributeValue(AttributeNameEntityCount, value); }
+		}
+
+		/// <summary>
+		/// Expected yearly growth of EntityCount in percent; zero or less means no growth.
+		/// </summary>
+		public long AnnualGrowthPercent
+		{
+			get { return (long)this.GetAttributeValue(AttributeNameAnnualGrowthPercent); }
+			set { this.SetAttributeValue(AttributeNameAnnualGrowthPercent, value); }
+		}
+
+		/// <summary>
+		/// Number of years the growth is applied for; zero or less means no growth.
+		/// </summary>
+		public long GrowthYears
+		{
+			get { return (long)this.GetAttributeValue(AttributeNameGrowthYears); }
+			set { this.SetAttributeValue(AttributeNameGrowthYears, value); }
+		}
+
+		/// <summary>
+		/// EntityCount after GrowthYears years of compound growth, rounded to whole records and
+		/// capped at long.MaxValue. Equals EntityCount when no growth applies.
+		/// </summary>
+		public long ProjectedEntityCount
+		{
+			get
+			{
+				if (EntityCount <= 0 || AnnualGrowthPercent <= 0 || GrowthYears <= 0) return EntityCount;
+
+				double projected = Math.Round(EntityCount * Math.Pow(1 + AnnualGrowthPercent / 100.0, GrowthYears));
+				return projected >= long.MaxValue ? long.MaxValue : (long)projected;
+			}
 		}
 
 		public long VersionCount
@@ -112,8 +158,11 @@
 		{
 			// Requires ReferencedEntityType to be set: the as cast yields null otherwise, and the
 			// dereference throws. A type displayed as Invoice with 1000000 records gives "Invoice
-			// (1000000 records)".
-			return ReferencedEntityType.DisplayIdentifier + " (" + EntityCount + " records)";
+			// (1000000 records)"; with 10 percent growth over 2 years it gives "Invoice (1000000
+			// records, 1210000 at year 2)".
+			string records = EntityCount + " records";
+			if (ProjectedEntityCount != EntityCount) records += ", " + ProjectedEntityCount + " at year " + GrowthYears;
+			return ReferencedEntityType.DisplayIdentifier + " (" + records + ")";
 		}
     }
 }
